An order item carries its limits for unit weight, package weight, order length and thickness only as text, and offers no way to ask whether a given number fits them. Each reader has to parse the bounds itself, and comparing them as text or parsing under the wrong culture gives wrong answers without any warning.

The order item should answer that question for these four pairs. Limits are inclusive, a blank limit means no limit on that side, and limit text that is not a number should fail with an error naming the column. Existing properties, column mappings and JSON stay as they are.

The class describes itself as a flat set of auto-properties with no constructor, methods or validation, and the bounds I care about are plain strings: PROD_WGT_MAX, PACK_WGT_MIN, ORD_LEN_MAX, THK_MAX and their partners. The comment over the unit weight even says that all three values are text and that no check keeps min ≤ value ≤ max. So the object holds a range, but it cannot say whether anything falls inside it. That question is left to whoever reads the strings.

Leaving it to the reader is risky because the two obvious shortcuts both fail quietly. The first is to compare the strings directly. Take PROD_WGT_MIN as "2.5", PROD_WGT_MAX as "10" and a candidate weight of 9. As text, "9" sorts after "10" because the first characters decide it, so the candidate looks too heavy. As numbers, 9 sits comfortably between 2.5 and 10.

The second shortcut is a bare decimal.Parse. It follows the current culture, so on a machine whose decimal separator is a comma and whose group separator is a dot, "2.5" becomes 25. The same candidate of 9 is then rejected as too light. Neither mistake throws, so the wrong answer simply flows on. With the new method, IsProdWgtInRange(9m) reads the bounds as 2.5 and 10 whatever the culture is and returns true, while IsProdWgtInRange(10.5m) returns false.

I want the semantics to match how the object is already used. The slab substitution query takes this class as its criteria, applies THK_MIN only when it is not empty and with >=, and does the same for THK_MAX with <=. That settles two points for me: a missing bound leaves its side open, and a bound that is present includes its own value. A check on the object that disagreed with the query about a plate sitting exactly on the limit would be worse than having no check.

The shape I choose is one method per pair, each taking the number to test as a decimal. I considered methods without an argument that would test the order's own value, since the unit weight has a PROD_WGT beside its bounds. That does not carry over to the package weight, where I would have to guess which value to test, and it would not help someone weighing a candidate against the order. A caller who wants to test the order's own figure can still parse it and pass it in.

I also considered exposing the bounds as extra numeric properties, and decided against it. The class is marked JsonObject, and Newtonsoft.Json writes public properties, so new ones would appear in the JSON unless each was excluded by hand. The persistence layer probably looks at properties as well, through the Persistent attribute. Methods stay out of both: JSON output is unchanged, and .NET runtime serialization stores fields, of which I add none.

Changing the existing properties from string to decimal would be the most direct cure, but it is out of the question here. The query code calls string.IsNullOrEmpty and Replace on THK_MIN and THK_MAX, so a type change would break it at compile time. It would also alter what JSON clients send and receive. The strings therefore stay exactly as they are, and the numeric reading happens only when someone asks for it.

The parsing belongs in one private helper, ParseBound, so that the four checks cannot drift apart. It uses the invariant culture with NumberStyles.Float. I pick Float over Number on purpose: Number allows group separators, and under the invariant culture "1,5" would then be read as 15, which is the same kind of silent error I am trying to remove. With Float that text is not a number at all. Surrounding spaces are still accepted, which helps if a column comes back padded.

Text that cannot be read has to be loud. Treating it as no limit would let any value pass, and treating it as out of range would reject everything without a reason. ParseBound throws a FormatException that starts with the column name and quotes the text, so a PACK_WGT_MAX of "abc" gives "PACK_WGT_MAX is not a number: abc". Because it goes through TryParse, a number too large for decimal ends in the same exception, so callers have one failure type to think about.

Both bounds are parsed before any comparison takes place, since they are arguments to IsInRange. That matters for consistency. If the lower bound were compared first and the upper parsed only when needed, a bad upper bound would show up for some candidates and stay hidden for others. As written, unreadable text in either bound fails on every call, whatever number is passed in.

Blank handling goes one step further than the query's emptiness test: a bound made only of spaces also counts as missing. Parsing it would otherwise throw, and a padded blank is far more likely to mean that nobody entered a limit than to be a typing mistake. With both sides blank the check returns true for every number. If the bounds are inverted, with the lower above the upper, nothing fits and the answer is always false. I do not swap them, because that would hide bad data.

Zero is the case I hesitate over. The substitution query insists that the order's width, length and thickness are not 0, which hints that zero may stand for an absent dimension in this data. Whether the same holds for the limit columns still has to be checked. I keep "0" as an ordinary bound, so an upper limit of "0" rejects every positive number, and the comment on the helper says so. Guessing otherwise would quietly open a limit that somebody may have meant.

Units are not handled, and I say so where it matters. The checks compare bare numbers, so a weight or a length has to arrive in the unit of the stored bounds; converting would need rules that I do not have. The existing comments need care too. The header can no longer claim that the class has no methods, and the remark on the unit weight should say that nothing is enforced on assignment while pointing at the method that tests a weight.

A test should pin the numeric comparison with "2.5" and "10" against 9, then the inclusive edges by passing exactly 2.5 and exactly 10. It should run the same case under a culture with a decimal comma. Each side should be tried as null, empty and spaces, and "1,5" should raise a FormatException whose message contains the column name. Each of the four methods needs at least one case with distinct lower and upper values, since swapped bounds are the easiest slip in code this repetitive. Finally, serializing an instance to JSON should show no new members.

@@ -1,6 +1,8 @@
 /*
- * Carries one order item's data as a flat set of public auto-properties, with no constructor,
- * methods or validation, so whatever fills an instance decides every value. Each property has a
+ * Carries one order item's data as a flat set of public auto-properties, with no constructor and
+ * no validation on assignment, so whatever fills an instance decides every value. The only methods
+ * are range checks that test a number against a pair of text bounds (unit weight, package weight,
+ * order length and thickness) and never change the instance. Each property has a
  * Persistent attribute naming a column and a Chinese DisplayName caption. The class-level Table
  * attribute names BP_ORDER_ITEM, and Serializable plus JsonObject let the same object move through
  * .NET runtime serialization and Newtonsoft.Json. Every property is a string except SUB_LACK_NUM,
@@ -9,6 +11,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using SOA.Persistent;
 
 namespace dorrodor.IPD.Entity.IpdPs
@@ -243,7 +246,8 @@
 
         /// <summary>
         /// PROD_WGT sits between PROD_WGT_MIN and PROD_WGT_MAX by caption (unit weight and its
-        /// bounds). All three are text, and no check keeps min ≤ value ≤ max.
+        /// bounds). All three are text, and nothing enforces min ≤ value ≤ max on assignment. Use
+        /// IsProdWgtInRange to test a weight against the bounds.
         /// </summary>
         [Persistent("PROD_WGT")]
         [System.ComponentModel.DisplayName("产品单重")]
@@ -258,6 +262,19 @@
         public string PROD_WGT_MAX { get; set; }
 
         /// <summary>
+        /// Tells whether a unit weight lies within PROD_WGT_MIN and PROD_WGT_MAX, both inclusive.
+        /// The weight must be in the same unit as the bounds. A blank bound sets no limit.
+        /// </summary>
+        /// <exception cref="FormatException">A bound holds text that is not a number.</exception>
+        public bool IsProdWgtInRange(decimal prodWgt)
+        {
+            return IsInRange(
+                prodWgt,
+                ParseBound("PROD_WGT_MIN", PROD_WGT_MIN),
+                ParseBound("PROD_WGT_MAX", PROD_WGT_MAX));
+        }
+
+        /// <summary>
         /// TOT_WGT is captioned as the product weight of this order sequence. ORD_WGT further down
         /// is a separate column captioned as the order weight.
         /// </summary>
@@ -482,6 +499,19 @@
         public string PACK_WGT_MIN { get; set; }
 
         /// <summary>
+        /// Tells whether a package weight lies within PACK_WGT_MIN and PACK_WGT_MAX, both inclusive.
+        /// The weight must be in the same unit as the bounds. A blank bound sets no limit.
+        /// </summary>
+        /// <exception cref="FormatException">A bound holds text that is not a number.</exception>
+        public bool IsPackWgtInRange(decimal packWgt)
+        {
+            return IsInRange(
+                packWgt,
+                ParseBound("PACK_WGT_MIN", PACK_WGT_MIN),
+                ParseBound("PACK_WGT_MAX", PACK_WGT_MAX));
+        }
+
+        /// <summary>
         /// NUM_PROD is captioned as the product quantity. ORDER_CNT (order piece count) and
         /// ORDERQTY (composite plate count) are separate text counts.
         /// </summary>
@@ -533,6 +563,19 @@
         [System.ComponentModel.DisplayName("订单最大长度")]
         public string ORD_LEN_MAX { get; set; }
 
+        /// <summary>
+        /// Tells whether a length lies within ORD_LEN_MIN and ORD_LEN_MAX, both inclusive. The
+        /// length must be in the same unit as the bounds. A blank bound sets no limit.
+        /// </summary>
+        /// <exception cref="FormatException">A bound holds text that is not a number.</exception>
+        public bool IsOrdLenInRange(decimal ordLen)
+        {
+            return IsInRange(
+                ordLen,
+                ParseBound("ORD_LEN_MIN", ORD_LEN_MIN),
+                ParseBound("ORD_LEN_MAX", ORD_LEN_MAX));
+        }
+
         [Persistent("MATR_FL")]
         [System.ComponentModel.DisplayName("标示代码")]
         public string MATR_FL { get; set; }
@@ -1204,6 +1247,49 @@
         public string THK_MAX { get; set; }
 
         /// <summary>
+        /// Tells whether a thickness lies within THK_MIN and THK_MAX, both inclusive. The thickness
+        /// must be in the same unit as the bounds. A blank bound sets no limit.
+        /// </summary>
+        /// <exception cref="FormatException">A bound holds text that is not a number.</exception>
+        public bool IsThkInRange(decimal thk)
+        {
+            return IsInRange(
+                thk,
+                ParseBound("THK_MIN", THK_MIN),
+                ParseBound("THK_MAX", THK_MAX));
+        }
+
+        /// <summary>
+        /// Compares a value with two inclusive bounds. A bound without a value leaves its side open.
+        /// </summary>
+        private static bool IsInRange(decimal value, decimal? min, decimal? max)
+        {
+            return (!min.HasValue || value >= min.Value)
+                && (!max.HasValue || value <= max.Value);
+        }
+
+        /// <summary>
+        /// Reads a text bound independently of the current culture. Blank text gives null, meaning
+        /// no limit, while "0" is a bound like any other. Group separators are not accepted, so
+        /// "1,5" is an error and is not read as 15.
+        /// </summary>
+        private static decimal? ParseBound(string column, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal bound;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+            {
+                throw new FormatException(column + " is not a number: " + text);
+            }
+
+            return bound;
+        }
+
+        /// <summary>
         /// STDSPEC_STLGRD is captioned as the grade designation and is kept apart from STLGRD and
         /// STDSPEC.
         /// </summary>
